When a Worlds launch stops today, nothing records where or why it stopped. A binding mismatch always carries the same message, whichever field differed and whether the preliminary or the spawn-time session failed. A stopped launch because the account changed reads the same at all four checkpoints. A stale session or a changed grant shows only in the exception.

Each launch should produce a trace that standard .NET tracing listeners can pick up. The trace should show the stages the launch passed and, for any check that fails, the stage, the reason and the differing fields. Exception types and messages stay exactly as they are. The trace must hold no credentials or grant identifiers.

The coordinator runs a launch through a fixed series of gates. It captures the account generation and refuses a blank account. It requests a preliminary session and validates it against the selection. It prepares a world directory and then rechecks the generation twice. Finally it hands the starter a callback, which requests a second session, validates it again, compares its GrantId with the preliminary one, checks freshness against the injected TimeProvider and rechecks the generation once more. Every gate throws, and that is the only trace a failed launch leaves.

The exceptions are too coarse to diagnose from. Validate folds four comparisons into one condition and throws a single launch_binding_mismatch with the message "Launch authorization does not match the selected World, endpoint, and identity." The grant check reuses the same code, launch_binding_mismatch, with a different message. EnsureCurrent throws the same OperationCanceledException text, "The active account changed during Worlds launch preparation.", from four places. Two of those places run inside the spawn callback, where the word "preparation" does not even describe the stage.

A support engineer looking at such a failure cannot tell three things apart. One is an account switch during the preparation step. Another is a switch during the spawn-time network call. The third is a server that returned the right world but an Edition of "Java" instead of "java".

I do not want to fix this by rewriting the exception messages. The tests construct the coordinator directly and drive LaunchAsync, and a caller may match on the codes or texts. The task also says the messages stay. So the extra detail has to go to a separate channel.

The obvious channel in modern .NET is an ActivitySource from System.Diagnostics. It is part of the base library, so it needs no new package and no new constructor parameter. The existing construction call keeps compiling unchanged. An ILogger would need a dependency the file does not use and a new argument in every construction site. A static ActivitySource costs nothing when no listener is attached, because StartActivity then returns null and every call below goes through the null-conditional operator.

I will expose the source name as a public constant so hosts can subscribe to it without copying a string literal. The file needs one new using for System.Diagnostics. Collections and threading types already resolve without explicit usings here, so List<string> needs no extra import.

LaunchAsync starts one activity right after capturing the generation. It tags the activity with the world and endpoint identifiers only. I deliberately leave out the bearer, the account id, the identity link and the grant id. The bearer and the grant are authorisation material, and the account and identity link are personal, so none of them belongs in a trace that may leave the machine.

The activity is a using declaration, so it ends when LaunchAsync returns or throws. The spawn callback captures it as a read-only local. That is allowed for using locals, and events still land on the same activity while StartAsync is awaiting the callback. If a starter ever invoked the callback after StartAsync returned, adding events to a stopped activity is harmless.

Failures go through one helper, RecordFailure. It adds a "launch_check_failed" event tagged with a stage, a reason and an optional detail. It also sets a failed-stage tag on the activity and marks its status as Error with the reason as description. Keeping this in one place means each gate only names its stage and reason.

EnsureCurrent gains the activity and a stage name. The four generation checks become distinguishable as "after_preparation", "before_start", "spawn_before_request" and "spawn_after_request". This also explains the two adjacent checks after preparation. They stay as they are and are simply labelled, since the goal is observation, not a change in control flow. The blank-account refusal records the stage "capture" with the reason "no_active_account".

Validate needs the most care. Today it is one combined boolean. To report which fields differ, I split it into four separate ordinal comparisons that collect the names "world", "endpoint", "identity_link" and "edition" into a list, and it throws only if the list is non-empty. The throw condition is unchanged: any single ordinal mismatch still throws the identical WorldsApiException. The only difference is that the event detail lists every differing field, joined by commas. Validate also takes a stage, "preliminary" or "spawn", so the event shows which of the two sessions failed. The grant comparison records "grant_changed" without either grant value.

For freshness, I read _time.GetUtcNow() once into a local. The same instant then drives the IsFresh check and goes into the event detail in round-trip "O" format. That makes a stale verdict checkable against the session's own timestamps, and the existing comment about the injected clock stays accurate.

Beyond failures, the activity receives plain progress events. They are "preliminary_session_received", "preparation_completed" (tagged with whether PrepareAsync produced a directory at all, since its interface returns string?), "spawn_callback_invoked" and "server_address_released". At the end the status is set to Ok once StartAsync completes. An exception thrown by the client, the preparation step or the starter themselves passes through untouched and leaves the status unset. That is an honest state: the coordinator's own checks did not reject the launch, and the listener still sees how far the events got.

Two examples show the difference. First, take a selection of world "w1", endpoint "e1", link "l1", where the preliminary session comes back with Edition "Java" and everything else equal. Today the launch throws launch_binding_mismatch with the generic message and nothing else. Afterwards it throws the same exception, and the activity carries a failure event with stage "preliminary", reason "binding_mismatch" and detail "edition", and its status is Error.

Second, suppose the account switches while the spawn-time CreateLaunchSessionAsync is in flight. Today the result is the generic OperationCanceledException about preparation. Afterwards the exception is identical, but the event reads stage "spawn_after_request", reason "account_superseded". The event trail also shows "spawn_callback_invoked" with no "server_address_released".

A test should attach an ActivityListener filtered on the source name with AllData sampling and check several things. A normal launch should produce the four progress events and an Ok status. A session whose Edition is "Java" should produce exactly the detail "edition" and still throw launch_binding_mismatch. A differing GrantId in the spawn session should record "grant_changed". Switching the account inside the fake starter before it invokes the callback should record "spawn_before_request". A second test without any listener should confirm the launch behaves exactly as before, which pins down that the null activity path is inert.

@@ -7,6 +7,8 @@
  * inside the callback stop the launch with OperationCanceledException once the active account
  * changes.
  */
+using System.Diagnostics;
+
 namespace Launcher.Core.Worlds;
 
 /// <summary>Immutable selected world, endpoint, and identity binding.</summary>
@@ -15,6 +17,11 @@
 /// <summary>Guards the prepare/start boundary for one confirmed active account.</summary>
 public sealed class WorldsLaunchCoordinator
 {
+    /// <summary>Name of the activity source that traces each Worlds launch.</summary>
+    public const string ActivitySourceName = "Launcher.Core.Worlds.Launch";
+
+    private static readonly ActivitySource LaunchActivitySource = new(ActivitySourceName);
+
     private readonly IWorldsClient _client;
     private readonly WorldsAccountSession _accounts;
     private readonly IWorldsLaunchPreparation _preparation;
@@ -43,8 +50,13 @@
         // The captured generation is compared later through IsCurrent; a blank AccountId means no
         // active account, so nothing is requested.
         WorldsAccountGeneration generation = _accounts.Capture();
+        // Only selection identifiers are traced; bearer, account, identity link and grant stay out.
+        using Activity? activity = LaunchActivitySource.StartActivity("WorldsLaunch");
+        activity?.SetTag("worlds.world_id", selection.WorldId);
+        activity?.SetTag("worlds.endpoint_id", selection.EndpointId);
         if (string.IsNullOrWhiteSpace(generation.AccountId))
         {
+            RecordFailure(activity, "capture", "no_active_account");
             throw new InvalidOperationException("An active launcher account is required.");
         }
 
@@ -63,15 +75,22 @@
             token).ConfigureAwait(false);
         // Binding is checked before preparation, so a mismatched session stops the launch before
         // any preparation work begins.
-        Validate(selection, preliminary);
+        activity?.AddEvent(new ActivityEvent("preliminary_session_received"));
+        Validate(selection, preliminary, activity, "preliminary");
 
         // Preparation can take time, so the generation is rechecked once it returns, before the
         // directory is handed to the starter.
         string worldDirectory = await _preparation.PrepareAsync(selection, preliminary, token)
             .ConfigureAwait(false);
-        EnsureCurrent(generation);
+        activity?.AddEvent(new ActivityEvent(
+            "preparation_completed",
+            tags: new ActivityTagsCollection
+            {
+                ["worlds.world_directory_present"] = !string.IsNullOrEmpty(worldDirectory),
+            }));
+        EnsureCurrent(generation, activity, "after_preparation");
         // No complete session or spawn may cross an account boundary.
-        EnsureCurrent(generation);
+        EnsureCurrent(generation, activity, "before_start");
 
         // StartAsync receives the linked token, while the callback uses only the spawnToken the
         // starter passes to it.
@@ -80,18 +99,20 @@
             generation.AccountId,
             async spawnToken =>
             {
-                EnsureCurrent(generation);
+                activity?.AddEvent(new ActivityEvent("spawn_callback_invoked"));
+                EnsureCurrent(generation, activity, "spawn_before_request");
                 WorldsLaunchSession session = await _client.CreateLaunchSessionAsync(
                     bearer,
                     selection.WorldId,
                     new WorldsLaunchRequest(selection.EndpointId, selection.IdentityLinkId),
                     idempotencyKey: Guid.NewGuid().ToString("N"),
                     spawnToken).ConfigureAwait(false);
-                Validate(selection, session);
+                Validate(selection, session, activity, "spawn");
                 // Both sessions must name the same grant under an ordinal comparison; a different
                 // GrantId means the authorisation changed between prepare and start.
                 if (!string.Equals(session.GrantId, preliminary.GrantId, StringComparison.Ordinal))
                 {
+                    RecordFailure(activity, "spawn", "grant_changed");
                     throw new WorldsApiException(
                         409,
                         "launch_binding_mismatch",
@@ -100,8 +121,10 @@
                 }
                 // Freshness is judged against the injected TimeProvider's current UTC time, not
                 // the system clock directly.
-                if (!session.IsFresh(_time.GetUtcNow()))
+                DateTimeOffset now = _time.GetUtcNow();
+                if (!session.IsFresh(now))
                 {
+                    RecordFailure(activity, "spawn", "session_stale", now.ToString("O"));
                     throw new WorldsApiException(
                         409,
                         "launch_session_stale",
@@ -111,35 +134,86 @@
 
                 // Rechecked after the network call, so an account switch during that call still
                 // prevents the address from being returned.
-                EnsureCurrent(generation);
+                EnsureCurrent(generation, activity, "spawn_after_request");
+                activity?.AddEvent(new ActivityEvent("server_address_released"));
                 return session.ServerAddress;
             },
             token).ConfigureAwait(false);
+        activity?.SetStatus(ActivityStatusCode.Ok);
     }
 
     // OperationCanceledException is treated as fail-closed supersession.
-    private void EnsureCurrent(WorldsAccountGeneration generation)
+    // The stage names which checkpoint saw the change; the exception text stays the same for all.
+    private void EnsureCurrent(WorldsAccountGeneration generation, Activity? activity, string stage)
     {
         if (!_accounts.IsCurrent(generation))
         {
+            RecordFailure(activity, stage, "account_superseded");
             throw new OperationCanceledException(
                 "The active account changed during Worlds launch preparation.");
         }
     }
 
+    // Marks the launch activity as failed at a stage; a null activity means nobody is listening.
+    private static void RecordFailure(
+        Activity? activity,
+        string stage,
+        string reason,
+        string? detail = null)
+    {
+        if (activity is null)
+        {
+            return;
+        }
+
+        var tags = new ActivityTagsCollection
+        {
+            ["worlds.stage"] = stage,
+            ["worlds.reason"] = reason,
+        };
+        if (detail is not null)
+        {
+            tags["worlds.detail"] = detail;
+        }
+
+        activity.AddEvent(new ActivityEvent("launch_check_failed", tags: tags));
+        activity.SetTag("worlds.failed_stage", stage);
+        activity.SetStatus(ActivityStatusCode.Error, reason);
+    }
+
     // The session must match the selection and be for the java edition.
-    private static void Validate(WorldsLaunchSelection selection, WorldsLaunchSession session)
+    private static void Validate(
+        WorldsLaunchSelection selection,
+        WorldsLaunchSession session,
+        Activity? activity,
+        string stage)
     {
         // Every comparison is ordinal and case-sensitive, so an Edition of "Java" fails just as a
-        // different world id would.
-        if (!string.Equals(session.WorldId, selection.WorldId, StringComparison.Ordinal)
-            || !string.Equals(session.EndpointId, selection.EndpointId, StringComparison.Ordinal)
-            || !string.Equals(
+        // different world id would. All differing fields are collected for the trace.
+        List<string>? mismatched = null;
+        if (!string.Equals(session.WorldId, selection.WorldId, StringComparison.Ordinal))
+        {
+            (mismatched ??= new List<string>()).Add("world");
+        }
+        if (!string.Equals(session.EndpointId, selection.EndpointId, StringComparison.Ordinal))
+        {
+            (mismatched ??= new List<string>()).Add("endpoint");
+        }
+        if (!string.Equals(
                 session.IdentityLinkId,
                 selection.IdentityLinkId,
-                StringComparison.Ordinal)
-            || !string.Equals(session.Edition, "java", StringComparison.Ordinal))
-        {
+                StringComparison.Ordinal))
+        {
+            (mismatched ??= new List<string>()).Add("identity_link");
+        }
+        if (!string.Equals(session.Edition, "java", StringComparison.Ordinal))
+        {
+            (mismatched ??= new List<string>()).Add("edition");
+        }
+
+        if (mismatched is not null)
+        {
+            RecordFailure(activity, stage, "binding_mismatch", string.Join(",", mismatched));
             throw new WorldsApiException(
                 409,
                 "launch_binding_mismatch",
